The passive skill table can be queried by row id or by a caller-supplied predicate, but not by role. Code that wants a role's passives has to write its own roleId predicate, gets only the first matching row from the single-row lookup, and then has to read eight numbered skill and condition fields by hand. Please let callers ask for all rows of a role, for its filled passive skills with their unlock conditions, and for the condition of one given skill. An unknown role must give nothing, never the -1000 fallback row. Existing lookups stay as they are.

The table describes which passive skills belong to which role, yet the lookups are organised around the row id. GetById takes an id, and GetBy takes a predicate and returns the first row in list order that satisfies it. The question game code most naturally asks, what passives this role has and what unlocks them, has no direct answer. Every caller has to assemble it from those parts, and each can get it slightly wrong in its own way.

The nearest thing today is GetBy with a predicate on roleId. Suppose the table has row 4 for role 7, with skill 301 under condition 10 in slot one, an empty slot two and skill 305 under condition 30 in slot three, and also row 9 for role 7, with skill 310 under condition 50 in slot one. GetBy stops at row 4, so skill 310 is lost without any sign. The caller still has to check every numbered slot of the row it did get.

GetById does not help either. It works on a different key, and the header says it falls back to row -1000. That may be a sensible placeholder when someone asks for a row, but it would be misleading as an answer about a role: a role with no passives would appear to own whatever the placeholder row holds. So the role lookups get no fallback at all, and an unknown role yields an empty list.

I start with GetListByRoleId, which returns every row of the role in table order. Whether the real data ever has two rows for one role is something I would have to check with whoever maintains the table. Nothing in the id index rules it out, since that index only cares about id. Returning a list is right in both cases, while returning a single row would bake in an assumption that the data may not honour.

On top of it sits GetPassiveSkillsByRoleId, which flattens the rows into pairs of skill id and unlock condition. For role 7 above it gives 301 with 10, 305 with 30 and 310 with 50, in that order. I use KeyValuePair from the standard library instead of a new class, because a pair is all there is to carry, and the comment on the method says which half is which.

The third lookup, TryGetUnlockCondition, answers the narrow question for one role and one skill. Asking for role 7 and skill 305 returns true with 30, and asking for skill 999 returns false with 0. The bool matters, because a condition of 0 may well be legitimate and must not be confused with the role not having the skill. If the same skill appears twice for a role, the first one in row and slot order wins, which matches how GetBy treats repeated matches.

I deliberately do not interpret the condition. It is probably a level or something of that kind, but these lines do not say so, and a helper that compared it with a player's level would be a guess about game rules. Handing the number back leaves that decision with the code that knows what it means.

An empty slot needs a definition. The rows are protobuf messages, and a numeric field that was never set reads as 0, so I treat skill id 0 as an unfilled slot and skip it. That assumes no real skill uses id 0, which seems safe but deserves a quick check against the data. I keep the slot whenever the id is non-zero, even if its condition is 0, since a skill available from the start could be written that way. I also take roleId, the skill ids and the conditions to be int, as id is; that is probably so and the compiler will settle it.

For speed, syncServerConfig already builds a dictionary by id, and I give it a second one by roleId in the same loop. A scan per query would also be correct, but role queries probably come up for each character on screen, and the sync is already walking every row. The extra cost there is one dictionary lookup and one list append per row.

The two indexes differ on duplicates, and that is intended. The id index uses indexer assignment, so with ids 5 and 5 only the second row survives. The role index appends, so both rows stay if they share a role. This makes the indexed path return the same rows in the same order as a plain scan of the synced list. The answer therefore does not depend on whether a server sync has happened, only on which table is in use.

The id dictionary is cleared and reused between syncs, while I create the role dictionary anew each time. Its values are lists, so clearing it would discard them anyway, and reuse would save very little. Starting from an empty dictionary also guarantees that a role dropped from the new table disappears from the answers. It is assigned just before the loop, and the method still runs to the same end for the sync call in the config loading code, which passes the same argument as before.

When no sync has happened the role index is null, and GetListByRoleId scans whatever table the parameterless loader returns. With an empty table the result is an empty list, so callers need no special case. Once the index exists, a miss is final and does not trigger a scan, because the index was built from every row of the table. The scan skips null entries, as the id scan does with its own null check.

The lists stored in the index must not leak out. If a caller sorted or trimmed the list it received, later queries for that role would change. So the indexed path copies the rows into a new list, and the scanning path builds a new one in any case. The row objects themselves are still shared, just as the existing lookups share them, and copying them as well would be a different promise.

A test should use the role 7 rows above and compare the results before and after a sync: rows 4 and 9 in order, then the three pairs in order. It should also check that a table containing row -1000 still gives an empty list for an unknown role, that asking for skill 0 returns false, that changing a returned list leaves the next query intact, and that a second sync without role 7 makes it vanish. A repeated id within one role is worth a case too, since that is where the two indexes differ.

@@ -5,7 +5,9 @@
  * the csv loader's result elsewhere, but only while no server index exists. Every lookup starts at
  * the parameterless csv loader, which returns the cached array or a newly built one with an empty
  * item list. GetById prefers the dictionary and otherwise scans the list, falling back to row
- * -1000. saveProtobufBytes writes a table to the same bytes file when not running on mobile.
+ * -1000. GetListByRoleId and the passive skill lookups built on it select rows by roleId, through a
+ * second dictionary after a server sync, and have no fallback row. saveProtobufBytes writes a table
+ * to the same bytes file when not running on mobile.
  */
 using net.telderix.common.util;
 using ProtoBuf;
@@ -29,6 +31,11 @@
         /// Once it is non-null, bytes loads leave localArray alone.
         /// </summary>
         private static Dictionary<int, TroleadvancedRolepassive4Proto> localDic = null;
+        /// <summary>
+        /// Rows of the synced table grouped by roleId, each group in table order. Built anew by every
+        /// syncServerConfig; while it is null, role lookups scan the list.
+        /// </summary>
+        private static Dictionary<int, List<TroleadvancedRolepassive4Proto>> localRoleDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -68,6 +75,8 @@
                 // longer has.
                 localDic.Clear();
             }
+            // Not reused like localDic: the lists inside would have to be thrown away anyway.
+            localRoleDic = new Dictionary<int, List<TroleadvancedRolepassive4Proto>>();
             var list = arr.troleadvancedRolepassiveItems;
             for (int i = 0; i < list.Count; i++)
             {
@@ -76,6 +85,14 @@
                 // throwing. Ids 5, 5 leave the second row in the dictionary, while the list scan
                 // returns the first.
                 localDic[item.id] = item;
+                // Rows that share a roleId are all kept, so the group equals what a list scan finds.
+                List<TroleadvancedRolepassive4Proto> roleRows = null;
+                if (!localRoleDic.TryGetValue(item.roleId, out roleRows))
+                {
+                    roleRows = new List<TroleadvancedRolepassive4Proto>();
+                    localRoleDic[item.roleId] = roleRows;
+                }
+                roleRows.Add(item);
             }
         }
 
@@ -110,6 +127,60 @@
             return getTroleadvancedRolepassive4ProtobyId(loadTroleadvancedRolepassive4ProtoArrayFromCsvFile(), idTmp);
         }
 
+        /// <summary>
+        /// All rows of one role in table order, as a new list that the caller may change. Empty when
+        /// the role has no row; row -1000 is never substituted.
+        /// </summary>
+        public static List<TroleadvancedRolepassive4Proto> GetListByRoleId(int roleId)
+        {
+            if (localRoleDic != null)
+            {
+                List<TroleadvancedRolepassive4Proto> roleRows = null;
+                if (localRoleDic.TryGetValue(roleId, out roleRows))
+                {
+                    // A copy, so that changes by the caller do not reach the index.
+                    return new List<TroleadvancedRolepassive4Proto>(roleRows);
+                }
+                // The index covers every row of the synced table, so a miss needs no scan.
+                return new List<TroleadvancedRolepassive4Proto>();
+            }
+            return getTroleadvancedRolepassive4ProtoListByRoleId(loadTroleadvancedRolepassive4ProtoArrayFromCsvFile(), roleId);
+        }
+
+        /// <summary>
+        /// Filled passive skills of one role, by row and then by slot. Key is the passive skill id,
+        /// Value its unlock condition. Empty when the role has no row.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> GetPassiveSkillsByRoleId(int roleId)
+        {
+            var resultList = new List<KeyValuePair<int, int>>();
+            var roleRows = GetListByRoleId(roleId);
+            for (int i = 0; i < roleRows.Count; i++)
+            {
+                resultList.AddRange(getPassiveSkillList(roleRows[i]));
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// False, with unlockCondition 0, when the role does not have the skill. If the skill occurs
+        /// more than once for the role, the first occurrence counts.
+        /// </summary>
+        public static bool TryGetUnlockCondition(int roleId, int passiveSkillId, out int unlockCondition)
+        {
+            var skillList = GetPassiveSkillsByRoleId(roleId);
+            for (int i = 0; i < skillList.Count; i++)
+            {
+                if (skillList[i].Key == passiveSkillId)
+                {
+                    unlockCondition = skillList[i].Value;
+                    return true;
+                }
+            }
+            unlockCondition = 0;
+            return false;
+        }
+
         public static TroleadvancedRolepassive4Proto GetBy(Func<TroleadvancedRolepassive4Proto, bool> compareFunc)
         {
             // First row in list order that satisfies the predicate. A null predicate yields null.
@@ -178,6 +249,15 @@
             return troleadvancedRolepassive4Proto;
         }
 
+        public static List<TroleadvancedRolepassive4Proto> getTroleadvancedRolepassive4ProtoListByRoleId(TroleadvancedRolepassive4ProtoArray tcpa, int roleId)
+        {
+            // No second pass for row -1000: a placeholder row says nothing about this role.
+            return getTroleadvancedRolepassive4ProtoList(tcpa, (tcp) =>
+            {
+                return tcp != null && tcp.roleId == roleId;
+            });
+        }
+
         public static bool ExistsTroleadvancedRolepassive4ProtoById(TroleadvancedRolepassive4ProtoArray tcpa, int idTmp)
         {
             var troleadvancedRolepassive4Proto = getTroleadvancedRolepassive4Proto(tcpa, (tcp) =>
@@ -237,6 +317,40 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Filled slots of one row in slot order, as passive skill id and unlock condition. A null row
+        /// gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> getPassiveSkillList(TroleadvancedRolepassive4Proto src)
+        {
+            var resultList = new List<KeyValuePair<int, int>>();
+            if (src == null)
+            {
+                return resultList;
+            }
+            addPassiveSkill(resultList, src.passiveSkillId1, src.unlockCondition1);
+            addPassiveSkill(resultList, src.passiveSkillId2, src.unlockCondition2);
+            addPassiveSkill(resultList, src.passiveSkillId3, src.unlockCondition3);
+            addPassiveSkill(resultList, src.passiveSkillId4, src.unlockCondition4);
+            addPassiveSkill(resultList, src.passiveSkillId5, src.unlockCondition5);
+            addPassiveSkill(resultList, src.passiveSkillId6, src.unlockCondition6);
+            addPassiveSkill(resultList, src.passiveSkillId7, src.unlockCondition7);
+            addPassiveSkill(resultList, src.passiveSkillId8, src.unlockCondition8);
+            return resultList;
+        }
+
+        private static void addPassiveSkill(List<KeyValuePair<int, int>> resultList, int passiveSkillId, int unlockCondition)
+        {
+            // 0 is the protobuf default, so it marks a slot that was never filled. A condition of 0
+            // on a filled slot is kept.
+            if (passiveSkillId == 0)
+            {
+                return;
+            }
+            resultList.Add(new KeyValuePair<int, int>(passiveSkillId, unlockCondition));
+        }
+
         public static TroleadvancedRolepassive4Proto CloneTroleadvancedRolepassive4Proto(TroleadvancedRolepassive4Proto src)
         {
             if (src == null)
